The find dialog of the parameter editor remembers only the text that currently stands in its search box. Someone who switches between a few search terms has to type each of them again every time. The search box should offer the recent searches, newest first, without repeats and limited to ten, and it should still accept any typed text. Both Find Next and Bookmark All count as a search; an empty text does not. The owner of the dialog should also be able to read the recent searches and hand them to a new dialog, so that they need not be lost with the old one.

The search text lives in a plain TextBox, and SearchString simply returns its Text. That box holds exactly one value. As soon as the user types something else, the previous term is gone from the dialog, and nothing in the two click handlers keeps it: they only check for a subscriber and raise FindNextClicked or BookmarkAllClicked. Somebody who alternates between two parameter names retypes both of them again and again.

The natural control for this is an editable ComboBox in the same place. With the DropDown style it takes free text just as the TextBox does, and it carries a list that can hold the earlier terms. The field is private and readonly, so its type can change without anyone outside noticing, and SearchString can go on returning Text unchanged. The parameter editor view reads SearchString and subscribes to the two click events, and all of that keeps compiling and keeps getting the same text.

I considered leaving the TextBox and attaching an autocomplete source to it. That would propose old terms only once the user has begun to type a matching prefix, so it helps least the person who wants to see what was searched before. It also makes the order hard to convey, whereas a drop-down list shows newest first directly.

The next question is when a term counts as searched. Recording on every text change would fill the list with fragments such as "S", "Sp" and "Spe". Recording at the press of Find Next or Bookmark All matches what the user means by a search, so both handlers call RememberSearch. They do it before raising the event, so a subscriber that looks at the recent searches already finds the current one at the top, and one that blocks for a while with a message does not delay the list.

RememberSearch has three cases after it has dismissed the empty text. If the text is already the first entry, the list stays as it is. If it stands further down, that entry is taken out and the text goes in at the top. If it is new and the list is full, the last entry makes room first. Take a list of "Speed", "Torque" where the user picks "Torque" and presses Find Next. With the TextBox there is no list to pick from, so "Torque" must be typed again. With the new lines IndexOf gives 1, that entry is removed, "Torque" is inserted at 0 and the list reads "Torque", "Speed".

That example also shows a trap. Taking out the entry that is currently selected in a combo box can take the text in the edit part with it, and the owner reads SearchString right afterwards. So I read the text into a local before touching the items, and I finish by selecting index 0, which is by then always exactly that text. The subscriber therefore sees the string the user searched for. A side effect is that the box probably shows the text highlighted after a search, which is harmless and even handy for typing the next term.

The limit needs one more look. With ten entries, "P10" down to "P1", a search for "P11" finds index -1 and a full list, so the last entry, "P1", is dropped and "P11" goes on top, leaving ten. Searching "P1" instead finds index 9, removes it and puts it first, so nothing else is lost. A combo box shows eight entries before it scrolls by default, so I set MaxDropDownItems from the same constant and the whole list is visible when it opens.

I compare entries exactly, upper and lower case included. The dialog has a match case option, so "speed" and "Speed" can be two different searches, and folding them together would quietly replace what the user typed with an older spelling. IndexOf and Contains on the items use plain equality for strings, which gives this without further code. I also do not trim: a space may be a deliberate part of the term, and the dialog passes the text through untouched today.

For the owner I add a RecentSearches property that returns an array and accepts one. The view creates its own FindDialog, so a second view starts with an empty list unless somebody carries the terms across. I prefer this to a static list shared by all dialogs, because shared state would mix the searches of unrelated editors without anyone asking for it. Where the terms are kept between dialogs is the owner's decision, and this dialog writes nothing anywhere.

The getter builds a fresh array, so changing it does not disturb the drop-down list. The setter applies the same rules as searching: empty and repeated entries are skipped, and it stops at ten. Handing in "Speed", "", "Speed", "Torque" gives "Speed", "Torque". A null array is refused with an ArgumentNullException before the list is cleared, so a mistake does not cost the existing entries. Clearing the items of an editable combo box leaves its text alone, so I do not write the text back. Doing so would be risky, because assigning Text also matches entries regardless of case and could turn "speed" into "Speed".

The keyboard deserves a thought, since a combo box treats some keys differently. With the list closed, Enter still reaches the accept button and starts a search. With the list open, Enter takes the highlighted entry and closes the list, and a second Enter searches, which is how editable combo boxes usually behave. The up and down arrows now step through the recent terms, where in a TextBox they only move the caret. The box keeps its position and width.

A test should press each button with a text and check that RecentSearches has it first and that SearchString, read inside the event handler, equals the text. It should repeat an older term and expect it to move without a duplicate, search with an empty text and expect no entry, and run eleven different terms to pin the limit and the loss of the oldest. It should also set the property with repeats and empties, and confirm that a text already typed survives, including one that differs from an entry only in case.

@@ -6,12 +6,18 @@
 namespace Omron.Controls
 {
     /// <summary>
-    /// Modeless find dialog of the parameter editor: a search text, a list of places to search
-    /// and the Find Next and Bookmark All buttons. The owner does the searching on the clicks.
+    /// Modeless find dialog of the parameter editor: a search text that offers the recent searches,
+    /// a list of places to search and the Find Next and Bookmark All buttons. The owner does the
+    /// searching on the clicks.
     /// </summary>
     public class FindDialog : Form
     {
-        private readonly TextBox m_searchText = new TextBox();
+        /// <summary>
+        /// Number of recent searches that are offered for the search text.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        private readonly ComboBox m_searchText = new ComboBox();
         private readonly ComboBox m_locations = new ComboBox();
         private readonly CheckBox m_matchCase = new CheckBox();
         private readonly Button m_findNextButton = new Button();
@@ -38,16 +44,18 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(330, 100);
             this.m_searchText.SetBounds(10, 10, 220, 20);
+            this.m_searchText.DropDownStyle = ComboBoxStyle.DropDown;
+            this.m_searchText.MaxDropDownItems = MaxRecentSearches;
             this.m_locations.SetBounds(10, 40, 220, 20);
             this.m_locations.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_matchCase.SetBounds(10, 70, 220, 20);
             this.m_matchCase.Text = "Match case";
             this.m_findNextButton.SetBounds(240, 8, 80, 24);
             this.m_findNextButton.Text = "Find Next";
-            this.m_findNextButton.Click += delegate { if (this.FindNextClicked != null) this.FindNextClicked(this, EventArgs.Empty); };
+            this.m_findNextButton.Click += delegate { this.RememberSearch(); if (this.FindNextClicked != null) this.FindNextClicked(this, EventArgs.Empty); };
             this.m_bookmarkAllButton.SetBounds(240, 38, 80, 24);
             this.m_bookmarkAllButton.Text = "Bookmark All";
-            this.m_bookmarkAllButton.Click += delegate { if (this.BookmarkAllClicked != null) this.BookmarkAllClicked(this, EventArgs.Empty); };
+            this.m_bookmarkAllButton.Click += delegate { this.RememberSearch(); if (this.BookmarkAllClicked != null) this.BookmarkAllClicked(this, EventArgs.Empty); };
             this.m_closeButton.SetBounds(240, 68, 80, 24);
             this.m_closeButton.Text = "Close";
             this.m_closeButton.Click += delegate { this.Hide(); };
@@ -64,6 +72,43 @@
         }
 
         /// <summary>
+        /// The recent searches, newest first. The owner can read them and hand them to a new dialog.
+        /// Empty and repeated entries are skipped, as are those beyond the number that is kept.
+        /// </summary>
+        public string[] RecentSearches
+        {
+            get
+            {
+                List<string> searches = new List<string>();
+                foreach (string search in this.m_searchText.Items)
+                {
+                    searches.Add(search);
+                }
+                return searches.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Clearing the items leaves the text that the user has typed.
+                this.m_searchText.Items.Clear();
+                foreach (string search in value)
+                {
+                    if (this.m_searchText.Items.Count >= MaxRecentSearches)
+                    {
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(search) && !this.m_searchText.Items.Contains(search))
+                    {
+                        this.m_searchText.Items.Add(search);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The places that can be searched; the list is shown when the dialog is shown.
         /// </summary>
         public IList<string> Locations
@@ -105,6 +150,33 @@
         {
             get { return this.language; }
             set { this.language = value; }
+        }
+
+        /// <summary>
+        /// Puts the search text at the top of the recent searches.
+        /// </summary>
+        private void RememberSearch()
+        {
+            // Removing the selected item can clear the text, so it is read first.
+            string search = this.m_searchText.Text;
+            if (search.Length == 0)
+            {
+                return;
+            }
+            int index = this.m_searchText.Items.IndexOf(search);
+            if (index != 0)
+            {
+                if (index > 0)
+                {
+                    this.m_searchText.Items.RemoveAt(index);
+                }
+                else if (this.m_searchText.Items.Count >= MaxRecentSearches)
+                {
+                    this.m_searchText.Items.RemoveAt(this.m_searchText.Items.Count - 1);
+                }
+                this.m_searchText.Items.Insert(0, search);
+            }
+            this.m_searchText.SelectedIndex = 0;
         }
 
         protected override void OnShown(EventArgs e)
